CalMGTT is harder to follow than the rule it implements. The step that limits a reduction to an amount is written out twice. The outputs are first filled with defaults and then overwritten inside nested conditions. Several checks for negative values follow, and most of them can never fire, which hides the one that matters. TongMGTT, a plain sum, also takes a full getter block. Make the split readable as one rule applied to Tien_dichvu and then to Tien_thuong, so it can be checked at a glance. Every input, negative amounts included, must give the same four results as today.

CalMGTT sets both collected amounts to the full charges and both reductions to zero, then corrects them if TongMGTT is positive. Inside that branch it limits the total to Tien_dichvu, subtracts, works out what is left, and repeats the same limiting for Tien_thuong one level deeper. Each output is therefore written in two or three places, and I have to follow all the paths to know its final value.

The two limiting expressions are the same rule with different operands: take the whole amount if the reduction covers it, otherwise take the reduction. The guard around the second one, that something must be left, mirrors the guard on the total. So one small private function can hold both guard and limit: nothing when the available reduction is zero or less, otherwise the smaller of the two values. CalMGTT then calls it once with the total and once with the total minus what the first charge took.

Next I check which clamps do any work. The first reduction never exceeds the total, so the remainder cannot be negative and its clamp is dead. It never exceeds Tien_dichvu either, so Tien_dichvu minus calMGTTDichVu cannot fall below zero, and that clamp is dead too. When the remainder is positive, the same argument covers Tien_thuong.

The last clamp, however, is live in one corner. If the total is positive but Tien_dichvu uses all of it, the inner branch is skipped and Thucthu_thuong keeps the value of Tien_thuong. Should that be negative, the clamp turns it into 0. With a total of 40, Tien_dichvu 40 and Tien_thuong -5, the present code gives calMGTTThuong 0 and Thucthu_thuong 0. Subtraction alone would give -5, so I keep this check, tie it to a positive total and say in a comment why it is there.

The condition on the total matters as well. With a total of 0 and Tien_thuong -5, the present code never enters the branch and leaves Thucthu_thuong at -5. An unconditional clamp would quietly change that to 0. Whether negative charges ever occur is something I would have to check elsewhere, but a simplification is not the place to decide what they should mean, so both outcomes stay as they are.

A bare minimum of the two values looks tempting as an even shorter form, but it is wrong here. For a remainder of 0 and an amount of -5 it returns -5, where calMGTTThuong is 0 today. For a negative total it would return a negative reduction and inflate the collected amount. The early return for zero or less is what makes the shared function safe for both calls, and it also makes the separate reset unnecessary, because a reduction of 0 leaves the full amount after subtraction.

For the ordinary case, take a total of 50 against Tien_dichvu 40 and Tien_thuong 100. Today the first reduction is 40 and Thucthu_dichvu is 0; the remainder of 10 becomes calMGTTThuong, and Thucthu_thuong is 90. In the new form the first call receives 50 and 40 and returns 40, the second receives 10 and 100 and returns 10, and the subtractions give 0 and 90 again. A negative Tien_dichvu also agrees: with a total of 50, Tien_dichvu -10 and Tien_thuong 100, both forms give -10 and 0 for the first charge, then 60 and 40 for the second.

The rest is small. TongMGTT becomes an expression-bodied property with the same sum and no setter, so it stays read-only. The remark about a total of zero or less belongs to the method's contract rather than to a reset that no longer exists, so it moves into the summary. All public properties keep their names, setters and order, since something probably binds to them by name. One difference remains at the extreme: if adding the two inputs overflows decimal, the exception now comes before any output is written, instead of after the reset.

A test should pin down all four outputs for a total below Tien_dichvu, equal to it, between it and the sum of both charges, and above that sum. It should also cover a zero and a negative total, and the two cases with Tien_thuong at -5, because those separate a faithful simplification from one that only looks equivalent. Calling the method twice on the same object, first with a positive total and then with zero, confirms that no earlier reduction survives without the reset.

@@ -15,13 +15,7 @@
 
         public decimal Thatthu { get; set; } = 0;
 
-        public decimal TongMGTT
-        {
-            get
-            {
-                return Miengiam + Thatthu;
-            }
-        }
+        public decimal TongMGTT => Miengiam + Thatthu;
 
         public decimal Thucthu { get; set; } = 0;
 
@@ -30,38 +24,25 @@
         public decimal Tien_dichvu { get; set; } = 0;
 
         /// <summary>
-        /// TongMGTT is applied to Tien_dichvu first, and only the remainder reaches Tien_thuong.
+        /// TongMGTT is applied to Tien_dichvu first, and only the remainder reaches Tien_thuong. A
+        /// total of zero or less takes nothing off, so both amounts are collected in full.
         /// For example, Miengiam 30 + Thatthu 20 = 50 against Tien_dichvu 40 and Tien_thuong 100
         /// gives calMGTTDichVu 40 and Thucthu_dichvu 0, then calMGTTThuong 10 and Thucthu_thuong
         /// 90. Thucthu is not touched.
         /// </summary>
         public void CalMGTT()
         {
-            // The outputs are reset first, so a total of zero or less leaves the full amounts and
-            // zero reductions instead of results left over from an earlier call.
-            Thucthu_dichvu = Tien_dichvu;
-            Thucthu_thuong = Tien_thuong;
+            decimal mgctcall = TongMGTT;
 
-            calMGTTDichVu = 0;
-            calMGTTThuong = 0;
+            calMGTTDichVu = TinhMienGiam(mgctcall, Tien_dichvu);
+            Thucthu_dichvu = Tien_dichvu - calMGTTDichVu;
 
-            decimal mgctcall = TongMGTT;
-            if (mgctcall > 0)
-            {
-                calMGTTDichVu = mgctcall >= Tien_dichvu ? Tien_dichvu : mgctcall;
-                Thucthu_dichvu = Tien_dichvu - calMGTTDichVu;
+            calMGTTThuong = TinhMienGiam(mgctcall - calMGTTDichVu, Tien_thuong);
+            Thucthu_thuong = Tien_thuong - calMGTTThuong;
 
-                mgctcall = mgctcall - calMGTTDichVu;
-                if (mgctcall < 0) mgctcall = 0;
-                if (mgctcall > 0)
-                {
-                    calMGTTThuong = mgctcall >= Tien_thuong ? Tien_thuong : mgctcall;
-                    Thucthu_thuong = Tien_thuong - calMGTTThuong;
-                }
-
-                if (Thucthu_dichvu < 0) Thucthu_dichvu = 0;
-                if (Thucthu_thuong < 0) Thucthu_thuong = 0;
-            }
+            // When Tien_dichvu uses up a positive total, a negative Tien_thuong is still collected
+            // as 0.
+            if (mgctcall > 0 && Thucthu_thuong < 0) Thucthu_thuong = 0;
         }
 
         public decimal Thucthu_thuong { get; set; } = 0;
@@ -71,5 +52,15 @@
         public decimal calMGTTDichVu { get; set; } = 0;
 
         public decimal calMGTTThuong { get; set; } = 0;
+
+        /// <summary>
+        /// Returns how much of the remaining reduction goes to one amount: nothing when conlai is
+        /// zero or less, otherwise conlai limited to sotien.
+        /// </summary>
+        private static decimal TinhMienGiam(decimal conlai, decimal sotien)
+        {
+            if (conlai <= 0) return 0;
+            return conlai >= sotien ? sotien : conlai;
+        }
     }
 }
